The page listing hands out names, with an id in brackets when two pages share one, but only activation accepts them. Renaming or deleting a page by its listed name throws a format error, because both insist on a GUID. A bracketed name also stops working for activation once the other page with that name is gone, although it still identifies one page. Listed names should work for activating, renaming and deleting, with the same not-found, ambiguous and unavailable answers. Where a page is named, the outcome should carry its id. GUID keys must behave as they do today.

The weakness sits in how differently the three operations treat the key they are given. ActivateAsync reads the pages and tries the id, then the raw name, then the bracketed name. RenameAsync and DeleteAsync take a parameter called id and feed it straight into Guid.Parse. A caller who has just received a name from the listing can therefore activate the page with it, but gets a FormatException when passing the same text to rename or delete.

An exception is also the wrong shape of answer for this class. Everything around these calls reports trouble through DshCustomPageOutcome and a short reason code. Activation already has host_page_not_found and host_page_ambiguous for a key that fits no page or several. Rename and delete can say neither, so I want them to use the same vocabulary.

There is a second gap in the activation lookup itself. Its last pass compares the key with the names that AddressablePages produces, and that method adds the bracketed id only to names that are duplicated at that moment. The bracketed name is thus valid only while the other page with the same name exists. That matters more once pages can be deleted by name, because deleting one of a pair changes how the survivor is addressed.

Take two pages both named Trend, with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. The listing gives each as Trend followed by its id in full-width brackets. Passing the first of those to DeleteAsync today reaches Guid.Parse, which throws. With the new lookup, the id and raw-name passes find nothing, the bracketed pass finds the first page, and the port is asked to close it. On success the outcome carries the plain id 11111111-1111-1111-1111-111111111111.

Now suppose that page is gone and the caller sends the second bracketed name from the same earlier listing. In the present activation code only one Trend is left, so AddressablePages leaves it as Trend, the comparison fails, and the answer is host_page_not_found. When the bracketed form is computed for every page, the key matches the survivor. The key contains both the name and the full id, so accepting it involves no guessing.

The natural place for the shared work is the lookup that activation already contains. I turn it into FindPageAsync and let ActivateAsync call it, so the pass order and the reason codes exist once. Copying the passes into rename and delete would be shorter to reason about today, but the copies would drift apart, and that kind of drift is exactly the present problem. Its result is a small private record, PageTarget, holding either a failure code or the page id for the port together with the id to report.

I do not send every rename and delete through the layout, though. A GUID key works today without any layout read, and a page created a moment ago may not be in the snapshot yet; I would have to check the host to know. Requiring a match there could turn a working call into host_page_not_found. So ResolveChangeTargetAsync uses Guid.TryParse first and passes a parsed id straight on, and only other text goes to the lookup.

The reported id needs the same care. Rename and delete currently echo the caller's text, so an uppercase or braced GUID comes back exactly as it was sent. I keep that by storing the key itself as ReportedId for GUID keys. For a name there is no id text to echo, and returning the name in that slot would mislead whoever uses the outcome next, so the matched page's own id is reported instead.

One consequence of trying the GUID first is that a page whose visible name happens to be a GUID cannot be renamed or deleted by that name. The text is taken as an id, which is also what happens now. Activation keeps its own order and compares the id as text, ignoring case. I leave that comparison alone, because accepting more GUID spellings there is a separate question and nobody needs it for listed names.

Ambiguity deserves attention because deletion is destructive. A bare Trend with two such pages stops at the raw-name pass with two matches and yields host_page_ambiguous, so neither is closed. The bracketed pass never runs in that case, as today. The caller has to choose one of the bracketed names or an id. An empty key that fits no page ends as host_page_not_found where it now throws.

Staleness has to be handled again as well. A rename or delete by GUID calls the port right after the check at the top, but a name adds an asynchronous read in between. The existing second isCurrent check in the activation lookup covers that moment, and moving it along with the lookup gives rename and delete the same protection. A superseded request then reports host_page_unavailable and leaves the page untouched. A failure while reading the layout reaches the caller as an exception, just as it would for activation.

To build the bracketed name outside the duplicate check, I take its construction out of AddressablePages into SuffixedName. The listing must keep producing identical text, so the suffix, the MaxLookupNameLength bound and the cut stay as they are. A 40-character name is still cut to 26 characters before the 38-character suffix, which gives 64. Long names need no special treatment in the lookup, because both sides of the comparison go through the same cut, and the id inside the brackets keeps pages apart even when their shortened names agree.

Nothing changes for the code that wires this class up. It constructs DshCustomPageSource from a host resolver and a port resolver, and the constructor and the public signatures keep their shape. I also keep the parameter name id on rename and delete, since a caller may use it as a named argument, even though it now accepts a name too. The header and the class summary should say so, as their current wording would otherwise leave the wider contract unstated.

Tests should use a fake host and port and pin down the edges rather than only the happy path. I would rename and delete by a unique name, by a bracketed name, and by a bracketed name whose namesake has left the layout, checking both the Guid the port receives and the id in the outcome. A shared bare name and an unknown name must return their codes without any port call. An uppercase GUID that is absent from the layout must still reach the port and come back unchanged, and a request that goes stale during the read must report host_page_unavailable.

@@ -1,10 +1,12 @@
 /*
  * Reads the workspace's custom pages from the host's layout snapshot JSON, and activates, creates,
- * renames and closes them through the workspace custom page port. Listing and activation both go
- * through ReadPages, which ReadPagesAsync runs on the thread pool with cancellation and staleness
- * checks. AddressablePages then gives duplicate names an id suffix. Host and port are resolved
- * through the delegates on each call, and a null port makes the port-based operations report
- * host_page_unavailable.
+ * renames and closes them through the workspace custom page port. Listing, activation and lookups
+ * by name all go through ReadPages, which ReadPagesAsync runs on the thread pool with cancellation
+ * and staleness checks. AddressablePages then gives duplicate names an id suffix, and FindPageAsync
+ * turns a listed name, with or without that suffix, back into one page for activating, renaming and
+ * closing. Renaming and closing take a key that parses as a GUID as the page id and do not read the
+ * layout for it. Host and port are resolved through the delegates on each call, and a null port
+ * makes the port-based operations report host_page_unavailable.
  */
 using System.Text.Json;
 using GalvaRia.Interface.AI;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// DSH 自定义页桌面源实现：从工作区布局 JSON 中读取自定义页，并通过工作区端口激活、创建、重命名和关闭。
+/// 激活、重命名和关闭都接受页 id 或列表中给出的名称。
 /// </summary>
 internal sealed class DshCustomPageSource : IDshCustomPageSource, IDshCustomPageNavigator
 {
@@ -113,15 +116,67 @@
             return new DshCustomPageOutcome("host_page_unavailable", null);
         }
 
+        var target = await FindPageAsync(key, isCurrent, token).ConfigureAwait(false);
+        if (target.Failure is not null)
+        {
+            return new DshCustomPageOutcome(target.Failure, null);
+        }
+
+        var result = await port.ActivateCustomPageAsync(target.PageId, token)
+            .ConfigureAwait(false);
+        return result.Success
+            ? new DshCustomPageOutcome(null, target.ReportedId)
+            : new DshCustomPageOutcome("host_page_activate_failed", null);
+    }
+
+    /// <summary>
+    /// What a page key resolved to. Failure holds the reason code when no single page was found;
+    /// otherwise it is null, PageId is meant for the port and ReportedId for the outcome.
+    /// </summary>
+    private sealed record PageTarget(Guid PageId, string? ReportedId, string? Failure)
+    {
+        public static PageTarget Found(Guid pageId, string reportedId) =>
+            new(pageId, reportedId, null);
+
+        public static PageTarget Failed(string reason) =>
+            new(Guid.Empty, null, reason);
+    }
+
+    /// <summary>
+    /// Resolves the key of a rename or delete. A key that parses as a GUID is the page id and is
+    /// reported back unchanged; the layout is not read for it, so a page missing from the snapshot
+    /// can still be changed. Any other key is looked up among the listed pages.
+    /// </summary>
+    private Task<PageTarget> ResolveChangeTargetAsync(
+        string key,
+        Func<bool> isCurrent,
+        CancellationToken token)
+    {
+        return Guid.TryParse(key, out var pageId)
+            ? Task.FromResult(PageTarget.Found(pageId, key))
+            : FindPageAsync(key, isCurrent, token);
+    }
+
+    /// <summary>
+    /// Reads the pages and finds the single one that the key stands for, or the reason why there
+    /// is none. Cancellation and layout parse failures reach the caller as exceptions.
+    /// </summary>
+    private async Task<PageTarget> FindPageAsync(
+        string key,
+        Func<bool> isCurrent,
+        CancellationToken token)
+    {
         var pages = await ReadPagesAsync(isCurrent, token).ConfigureAwait(false);
         if (pages is null)
         {
-            return new DshCustomPageOutcome("host_page_unavailable", null);
+            return PageTarget.Failed("host_page_unavailable");
         }
 
         // Lookup runs in up to three passes, each only when the previous one found nothing: the id
-        // ignoring case, then the raw name exactly, then the disambiguated name such as Trend（id）.
-        // A page whose raw name is shared can still be reached this way.
+        // ignoring case, then the raw name exactly, then the suffixed name such as Trend（id）.
+        // A page whose raw name is shared can still be reached this way. The last pass tries the
+        // suffix on every page, not only on those that share a name now, so a name from an earlier
+        // listing still works after the other page of that name was closed or renamed.
         var matches = pages
             .Where(p => string.Equals(p.Id, key, StringComparison.OrdinalIgnoreCase))
             .ToArray();
@@ -133,33 +188,29 @@
         }
         if (matches.Length == 0)
         {
-            matches = AddressablePages(pages)
-                .Where(p => string.Equals(p.Name, key, StringComparison.Ordinal))
+            matches = pages
+                .Where(p => string.Equals(SuffixedName(p), key, StringComparison.Ordinal))
                 .ToArray();
         }
 
         if (matches.Length == 0)
         {
-            return new DshCustomPageOutcome("host_page_not_found", null);
+            return PageTarget.Failed("host_page_not_found");
         }
         // A raw name shared by several pages ends here, because the suffixed-name pass only runs
         // when the raw-name pass found nothing.
         if (matches.Length > 1)
         {
-            return new DshCustomPageOutcome("host_page_ambiguous", null);
-        }
-        // isCurrent is checked again after the async read, so a superseded request does not switch
-        // the page.
+            return PageTarget.Failed("host_page_ambiguous");
+        }
+        // isCurrent is checked again after the async read, so a superseded request does not switch,
+        // rename or close the page.
         if (!isCurrent())
         {
-            return new DshCustomPageOutcome("host_page_unavailable", null);
-        }
-
-        var result = await port.ActivateCustomPageAsync(Guid.Parse(matches[0].Id), token)
-            .ConfigureAwait(false);
-        return result.Success
-            ? new DshCustomPageOutcome(null, matches[0].Id)
-            : new DshCustomPageOutcome("host_page_activate_failed", null);
+            return PageTarget.Failed("host_page_unavailable");
+        }
+
+        return PageTarget.Found(Guid.Parse(matches[0].Id), matches[0].Id);
     }
 
     private static IReadOnlyList<DshCustomPage> AddressablePages(IReadOnlyList<DshCustomPage> pages)
@@ -175,20 +226,25 @@
             return pages;
         }
 
-        return pages.Select(page =>
-        {
-            if (!duplicates.Contains(page.Name))
-            {
-                return page;
-            }
-            var suffix = "（" + page.Id + "）";
-            // Example: two pages named Trend each become Trend followed by their bracketed id. A
-            // 40-character duplicate name is cut to 26 characters before the 38-character suffix
-            // is added, giving 64.
-            var itemNameLength = Math.Min(page.Name.Length, MaxLookupNameLength - suffix.Length);
-            var itemName = page.Name[..itemNameLength];
-            return page with { Name = itemName + suffix };
-        }).ToArray();
+        return pages
+            .Select(page => duplicates.Contains(page.Name)
+                ? page with { Name = SuffixedName(page) }
+                : page)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The page's name followed by its bracketed id, whether or not another page shares the name.
+    /// Listing uses it for duplicate names only, while lookup accepts it for every page.
+    /// </summary>
+    private static string SuffixedName(DshCustomPage page)
+    {
+        var suffix = "（" + page.Id + "）";
+        // Example: two pages named Trend each become Trend followed by their bracketed id. A
+        // 40-character name is cut to 26 characters before the 38-character suffix is added,
+        // giving 64.
+        var itemNameLength = Math.Min(page.Name.Length, MaxLookupNameLength - suffix.Length);
+        return page.Name[..itemNameLength] + suffix;
     }
 
     private IReadOnlyList<DshCustomPage>? ReadPages()
@@ -303,10 +359,16 @@
         {
             return new DshCustomPageOutcome("host_page_unavailable", null);
         }
-        var result = await port.RenameCustomPageAsync(Guid.Parse(id), name, token)
+        // The id may also be a listed name; the outcome then carries the id of the page it named.
+        var target = await ResolveChangeTargetAsync(id, isCurrent, token).ConfigureAwait(false);
+        if (target.Failure is not null)
+        {
+            return new DshCustomPageOutcome(target.Failure, null);
+        }
+        var result = await port.RenameCustomPageAsync(target.PageId, name, token)
             .ConfigureAwait(false);
         return result.Success
-            ? new DshCustomPageOutcome(null, id)
+            ? new DshCustomPageOutcome(null, target.ReportedId)
             : new DshCustomPageOutcome("host_page_rename_failed", null);
     }
 
@@ -318,11 +380,17 @@
         {
             return new DshCustomPageOutcome("host_page_unavailable", null);
         }
-        // Deletion closes the page through the port, and the outcome echoes the caller's id
-        // unchanged.
-        var result = await port.CloseCustomPageAsync(Guid.Parse(id), token).ConfigureAwait(false);
+        // A name shared by several pages is refused as ambiguous, so no page is closed by guess.
+        var target = await ResolveChangeTargetAsync(id, isCurrent, token).ConfigureAwait(false);
+        if (target.Failure is not null)
+        {
+            return new DshCustomPageOutcome(target.Failure, null);
+        }
+        // Deletion closes the page through the port. The outcome echoes a GUID key unchanged and
+        // gives the matched page's id for a name.
+        var result = await port.CloseCustomPageAsync(target.PageId, token).ConfigureAwait(false);
         return result.Success
-            ? new DshCustomPageOutcome(null, id)
+            ? new DshCustomPageOutcome(null, target.ReportedId)
             : new DshCustomPageOutcome("host_page_delete_failed", null);
     }
 }
